Loading a 3D pie chart and saving it again loses the chart's extension list, which is where Office keeps data such as series hidden by a chart filter. Data labels that belong to a hidden series inside that list can also end up as the labels of the whole chart. Extensions should survive loading, cloning and saving, in their original order and after the labels. Nothing inside them should affect the chart's own labels. Callers should be able to inspect, add and remove a chart's extensions. Charts without extensions must be written exactly as today.

The header comment describes everything this class knows: pie series, optional shared labels and a vary-colors flag. The chart markup allows one more child after the labels, an extension list, and nothing in the fields, the copy or the output covers it. When such a chart is loaded and written again, the output goes from the labels straight to the closing tag, and the extension data is gone without any sign that it was there.

That is more than cosmetic loss. Office uses the extension list of a chart group for features newer than the base format, and the one that matters most for a pie is the chart filter. A series the user has filtered out is stored in an extension and not as an ordinary series. If a program opens the document, changes a title and saves, the user can no longer switch the hidden series back on.

There is a second problem in the same spot, and it is worse because it changes visible content. The labels branch matches on local name dLbls and the chart namespace, and it asks nothing about where the element sits. The walk visits nodes at every depth, so it also descends into an extension. A hidden series there has a wrapper in a newer namespace, but its label settings are ordinary dLbls elements in the chart namespace. They match, and because the last one parsed wins, they replace the labels that really belong to the chart.

Take a chart with varyColors set to 1, no labels of its own, and an extension list holding one ext with uri {A} that contains a dLbls element. Under the present lines the walk reaches that inner dLbls and assigns it to dataLabels, so a chart without labels comes out with labels and without its extension. Under the new lines dataLabels stays null, the list of extensions has one entry starting with the c:ext tag for {A}, and the output has an extLst element just before the closing tag.

Both problems have one cause: the walk has no notion of an extension list as a unit. So I want a branch that recognises extLst and takes the whole element off the reader before the label test can see anything inside it. That fixes the mix-up and gives me the content to keep in the same step. Comparing reader depth in the label branch would stop the wrong labels but would still throw the data away, so it solves only half of this.

For storage I keep markup and do not build an object model. The content of an extension is open-ended by design, and a model would cover the extensions known now and drop the next one. A string per ext element is enough for the goal, which is to hand back what was loaded. I prefer one entry per ext over one string for the whole list, because callers then can remove or add a single extension, and the list behaves the way Series already does, as a live list edited in place.

ReadOuterXml suits this, since it returns the element with its content and writes out the namespace declarations that the element and attribute names need. The c prefix is normally declared far up in the document, and the captured text still carries its own declaration for it. The entry is therefore valid on its own and can be placed in any chart. The extra declaration is redundant in the saved file but harmless. A prefix that is declared outside the ext and used only inside an attribute value would not be covered that way; Office normally declares extension prefixes on the ext element itself, so I accept that limit.

The position of the reader needs care. ReadOuterXml leaves it on the node after the closing tag, so another Read there would jump over a second ext that follows without whitespace. With two adjacent extensions {A} and {B}, a careless loop would keep {A} and lose {B}. The inner loop therefore advances exactly once per round, either through ReadOuterXml or through Skip. Skip also passes over an unexpected element together with its content, so nothing nested in it can be mistaken for an extension.

The helper stops on the extLst closing tag and does not move beyond it, so the surrounding walk can carry on from there as it does after any other child. An empty extLst element has no closing tag to wait for, so it has to return at once; otherwise it would read on into whatever comes next. In that case no entry is stored, and since the output writes the list only when it has entries, the empty element disappears on save. It carries no information, so I am fine with that.

The extension list inside a series or inside the labels is a different element with the same name. Those are probably consumed by PieChartSerie and DataLabels, which read their own element from the shared reader, so the new branch should only meet the list that belongs to the chart. That assumption deserves a check with a series that has its own extension list, because a class that stopped reading early would leave that list to be collected here.

Cloning needs its own list. Strings are immutable, so copying the entries one by one is already a deep copy, and adding to or clearing one chart's extensions leaves the other alone. Without this step a cloned chart would silently lose what the loaded one had kept, which is the same defect one call further on. On output the extensions go last, after the labels, since the format puts extLst at the end of the element.

The list is public for a practical reason. Once hidden series are preserved, a program that replaces all visible series may save a chart whose hidden ones no longer fit the new data. Before, they vanished by accident; now the caller needs a way to drop them on purpose. Entries that callers add are written as they stand, without a check, so the documentation has to say that each one must be a complete ext element that declares the prefixes it uses.

For existing code the effect is narrow. The plot area creates this chart by passing its reader to the constructor, and that call keeps its shape. A chart built in code starts with an empty list, so the new output block is not entered and its text is the same as now. What a caller may notice is that a loaded chart with extensions writes them back, and that DataLabels can be null or hold the chart's own labels where it used to hold those of a hidden series.

Tests should pin the round trip with two adjacent extensions and check both count and order. They should cover a chart with its own labels plus an extension containing dLbls, asserting that the chart's labels win, and the same without chart labels, asserting null. An empty extLst should load without swallowing the end of the chart. A clone should carry equal entries in a separate list, and a chart with no extensions should produce no extLst at all.

@@ -1,9 +1,10 @@
 /*
- * Models a 3D pie chart as a list of pie series, optional shared data labels and a vary-colors
- * flag. The internal constructor reads these from the pie3DChart element. It hands each ser and
- * dLbls child to PieChartSerie and DataLabels, which read from the same reader. Clone copies the
- * chart part by part. ToString writes a c:pie3DChart fragment with varyColors first, then the
- * series in list order, then the labels.
+ * Models a 3D pie chart as a list of pie series, optional shared data labels, a vary-colors flag
+ * and a list of extensions. The internal constructor reads these from the pie3DChart element. It
+ * hands each ser and dLbls child to PieChartSerie and DataLabels, which read from the same reader.
+ * Each ext child of extLst is kept as markup, because this class does not model what is in it.
+ * Clone copies the chart part by part. ToString writes a c:pie3DChart fragment with varyColors
+ * first, then the series in list order, then the labels, then the extensions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private IList<PieChartSerie> series = new List<PieChartSerie>();
         private bool varyColors;
+        /// <summary>
+        /// One complete ext element per entry, as markup, in document order. A loaded entry declares
+        /// the namespaces of its element and attribute names itself, so it does not depend on the
+        /// document it came from.
+        /// </summary>
+        private IList<string> extensions = new List<string>();
 
         /// <summary>
         /// Creates a new Pie3DChart instance.
@@ -54,9 +61,19 @@
                         series.Add(serie);
                     }
                 }
+                else if (parser.Reader.LocalName == "extLst" && parser.Reader.NamespaceURI == Namespace.Chart)
+                {
+                    // This loop visits nodes at every depth, so the extension list is taken off the
+                    // reader as a whole. Otherwise the dLbls of a hidden series stored in an
+                    // extension would replace the labels of the chart.
+                    if (parser.Reader.IsStartElement())
+                    {
+                        ParseExtensions(parser);
+                    }
+                }
                 else if (parser.Reader.LocalName == "dLbls" && parser.Reader.NamespaceURI == Namespace.Chart)
                 {
-                    // If dLbls appears more than once, the last one parsed is the one kept.
+                    // If the chart has dLbls more than once, the last one parsed is the one kept.
                     if (parser.Reader.IsStartElement())
                     {
                         dataLabels = new DataLabels(parser);
@@ -87,6 +104,42 @@
         }
 
         /// <summary>
+        /// Reads an extLst element and keeps each ext child as markup. Leaves the reader on the
+        /// extLst closing tag, or on the element itself if it is empty.
+        /// </summary>
+        private void ParseExtensions(Xml.Parser parser)
+        {
+            // An empty <c:extLst/> has no closing tag to stop at.
+            if (parser.Reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            parser.Reader.Read();
+
+            while (true)
+            {
+                if (parser.Reader.LocalName == "extLst" && parser.Reader.NamespaceURI == Namespace.Chart && parser.Reader.NodeType == XmlNodeType.EndElement)
+                {
+                    break;
+                }
+
+                if (parser.Reader.LocalName == "ext" && parser.Reader.NamespaceURI == Namespace.Chart && parser.Reader.NodeType == XmlNodeType.Element)
+                {
+                    // ReadOuterXml already moves the reader to the node after the closing tag.
+                    // Another Read here would jump over an ext that follows directly.
+                    extensions.Add(parser.Reader.ReadOuterXml());
+                }
+                else
+                {
+                    // Whitespace, comments or an unexpected element, which is passed over together
+                    // with its content.
+                    parser.Reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a deep copy of this object.
         /// </summary>
         /// <returns>A deep copy of this object.</returns>
@@ -108,6 +161,12 @@
 
             chart.varyColors = varyColors;
 
+            // Strings are immutable, so copying the entries into the new list is a deep copy.
+            foreach (string extension in extensions)
+            {
+                chart.extensions.Add(extension);
+            }
+
             return chart;
         }
 
@@ -147,6 +206,19 @@
                 retVal += dataLabels.ToString();
             }
 
+            // The extension list has to be the last child. It is left out when there are no entries.
+            if (extensions.Count > 0)
+            {
+                retVal += "<c:extLst>";
+
+                for (int i = 0; i < extensions.Count; i++)
+                {
+                    retVal += extensions[i];
+                }
+
+                retVal += "</c:extLst>";
+            }
+
             retVal += "</c:pie3DChart>";
 
             return retVal;
@@ -175,6 +247,24 @@
             get
             {
                 return series;
+            }
+        }
+
+        /// <summary>
+        /// Gets the chart's extensions. Each entry is the markup of one complete ext element.
+        /// </summary>
+        /// <remarks>
+        /// Extensions hold data that this class does not model, such as series hidden by a chart
+        /// filter. Entries read from a document are written back in the same order. Remove those
+        /// that no longer fit after replacing the chart's series.
+        /// An added entry is written as it stands, without a check. It must be a well-formed ext
+        /// element in the chart namespace and must declare every namespace prefix it uses.
+        /// </remarks>
+        public IList<string> Extensions
+        {
+            get
+            {
+                return extensions;
             }
         }
 
